When the edit wizard for a custom sensor opens on the digital pin step, keyboard focus is aimed at the sensor step, which is not the one on screen. The user should be able to start typing in whichever step opens first, whenever that step names a preferred control. The sensor step's own preferred control should stay selected for when the user gets there. Frequency-type characteristic curves also build a digital pin step that is then thrown away; that should stop. Step order, back/next behaviour and the missing back step for frequency types must stay as they are.

The load handler builds a pin panel, a sensor panel and an SDF panel, wires them together by type name, hands them to the controller and starts at index 0. After that it calls Select and Focus on the sensor panel's FocusedControl. The comment above that block says the calls act on the panel that is now shown, and this only holds when the sensor panel is the first one added.

The comment on the ordering says as much: index 0 is the pin panel when it is present and the sensor panel otherwise. The pin panel is left out only when the wizard data is a CharCurveSourceWizardData with IsFrequencyType set. For every other characteristic curve, and for every sensor-offset source, the wizard opens on the pin panel while the focus code talks to the panel behind it. So the more general path is the one that gets it wrong, and the frequency case works by coincidence.

The cause is that the handler has no notion of which panel comes first. It keeps three separate locals, and the order exists only as the sequence of AddPanel calls. The navigation targets repeat the same order a second time as hand-written type names, set once per sensor kind, with the frequency case then overwriting one of them. Fixing only the focus call would mean a third place that has to know whether the pin panel is present.

I therefore want the order to be stated once, as a list of PanelWizardBase. The list is filled in navigation order, the links are derived from neighbours in it, the controller receives its entries in the same sequence, and the opening panel is simply element 0. The smaller alternative is a local variable pointing at the first panel, set in both branches of the frequency check. It would cure the focus, but it would leave the duplicated target strings and one more thing to keep in step.

Linking walks the list from index 1 and gives each adjacent pair its next and previous target. The present strings come from typeof on the concrete panel class, and GetType on an instance created with that same class yields the same name, so the controller sees identical text. The links are also still in place before any panel is handed to AddPanel, which matters if the controller reads them at that point.

Take a sensor-offset source. Today the pin panel's next target is the full name of PanelSensOffsetSource, the sensor panel points back to PanelPinDigital and on to PanelSdfFile, and the SDF panel points back to PanelSensOffsetSource. With a list of three entries the loop runs for indices 1 and 2 and writes exactly those four values. The difference is at the end: today Focus goes to the sensor panel's control at index 1, and afterwards the last Focus call goes to the pin panel at index 0.

Now take a frequency-type characteristic curve. Today the sensor panel is first told that its previous step is PanelPinDigital, and that is then replaced with string.Empty. Afterwards the list holds two entries, the loop runs for index 1 only, and it never touches the sensor panel's previous target, so the explicit empty string stands. I keep that assignment because I don't want to rely on whatever default the panel carries. In the same way, the outer ends of the chain are left alone: the current code doesn't set a previous target on the pin panel or a next target on the SDF panel either.

The frequency case has a second, quieter fault. The pin panel is created at the top of the handler before anyone knows whether it is wanted, and when it isn't added, nothing here disposes it. Creating it inside the branch that uses it removes the orphan without any cleanup code. It does mean the pin panel is constructed after the other two instead of before them; the handler passes nothing between the constructors, so that is probably harmless, but it deserves a glance at the panel constructors.

I don't want to drop the call on the sensor panel when the pin panel opens first. Selecting a control in a container that isn't on screen can still record it as that container's active control, so today's call probably decides where the cursor lands when the user moves forward. Removing it could trade one focus problem for another. The sensor panel is therefore handled first, as now, and the opening panel second, so the shown step has the last word. When both are the same panel the second call is skipped, and the frequency case makes the same Select and Focus calls as today.

Two assumptions need checking. The list requires PanelPinDigital and PanelSdfFile to derive from PanelWizardBase; they carry the same navigation properties and go through the same controller, so they probably do. The other is that the pin panel returns something useful from FocusedControl. If it returns null, the second call does nothing and the result is what happens today, so the change can't make that case worse.

Wizard data of neither supported type leaves sensorPanel null, and today that ends in a null reference at the first target assignment. It still ends in a null reference, either in the linking loop or, for that matter, before anything reaches the controller. I leave that alone, since the existing comment already states the precondition and it isn't part of the focus problem. PanelCustomSensor creates the wizard from its SensorWizardData alone, and the constructor doesn't change.

A test should open the form with three kinds of data: a non-frequency characteristic curve, a frequency one and a sensor-offset source. For each it should pin down the panel sequence, the next and previous targets between neighbours, and which panel contains the active control once loading is done. The frequency case should also assert an empty previous target on the sensor panel. It is worth stepping forward from the pin panel by hand too, to confirm that the sensor panel's preferred control is still the one selected on arrival. The class description at the top mentions the sensor panel's focus and a pin panel that is merely not added, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Wizard form for editing an existing custom sensor, which is either a characteristic-curve source
  * or a sensor-offset source. On load it chains a digital pin panel, the matching sensor panel and
- * an SDF file panel in edit mode, linking them through type-name navigation targets. It then
- * starts at the first added panel and focuses the sensor panel's preferred control. Frequency-type
- * characteristic curves skip the digital pin panel: it is never added, and the sensor panel gets
+ * an SDF file panel in edit mode, linking neighbours through type-name navigation targets. It then
+ * starts at the first added panel and focuses that panel's preferred control; the sensor panel's
+ * preferred control is selected as well, ready for when the user reaches it. Frequency-type
+ * characteristic curves skip the digital pin panel: it is never created, and the sensor panel gets
  * no previous target.
  */
 using GardeVik;
@@ -12,6 +13,7 @@
 using RaceCon.Model.Devices;
 using RaceCon.Model.Signals;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,7 +34,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            PanelPinDigital panelPinDigital = new PanelPinDigital();
+            List<PanelWizardBase> panels = new List<PanelWizardBase>();
             PanelWizardBase sensorPanel = null;
             PanelSdfFile panelSdf = new PanelSdfFile(PanelSdfFile.CreateCustomSensorMode.Edit);
             // The wizard data must be one of these two types; sensorPanel is assigned only in
@@ -40,19 +42,11 @@
             if (WizardData is CharCurveSourceWizardData)
             {
                 sensorPanel = new PanelCharCurveSource();
-                // Navigation targets are matched by the panel type's full name, so the pin panel
-                // leads to whichever sensor panel was chosen here.
-                panelPinDigital.NavigateNextTarget = typeof(PanelCharCurveSource).ToString();
-                panelSdf.NavigatePreviousTarget = typeof(PanelCharCurveSource).ToString();
             }
             else if (WizardData is SensOffsetSourceWizardData)
             {
                 sensorPanel = new PanelSensOffsetSource();
-                panelPinDigital.NavigateNextTarget = typeof(PanelSensOffsetSource).ToString();
-                panelSdf.NavigatePreviousTarget = typeof(PanelSensOffsetSource).ToString();
             }
-            sensorPanel.NavigatePreviousTarget = typeof(PanelPinDigital).ToString();
-            sensorPanel.NavigateNextTarget = typeof(PanelSdfFile).ToString();
             // Hide Digital Pin Panel if type is Frequency
             if(WizardData is CharCurveSourceWizardData &&(WizardData as CharCurveSourceWizardData).IsFrequencyType)
             {
@@ -62,20 +56,45 @@
             }
             else
             {
-                mController.AddPanel(panelPinDigital);
+                panels.Add(new PanelPinDigital());
             }
 
             // Panels are added in navigation order, so index 0 is the pin panel when it is present
             // and the sensor panel otherwise.
-            mController.AddPanel(sensorPanel);
-            mController.AddPanel(panelSdf);
+            panels.Add(sensorPanel);
+            panels.Add(panelSdf);
+            LinkPanels(panels);
+            foreach (PanelWizardBase panel in panels)
+            {
+                mController.AddPanel(panel);
+            }
 
             mController.StartWizard(0);
-            // Select and Focus run after StartWizard, so they act on the panel that is now shown.
-            if (sensorPanel.FocusedControl != null)
+            // The sensor panel keeps its preferred control selected for when the user reaches it.
+            // The opening panel comes last, so the input focus ends up on the step that is shown.
+            FocusPreferredControl(sensorPanel);
+            if (panels[0] != sensorPanel)
             {
-                sensorPanel.FocusedControl.Select();
-                sensorPanel.FocusedControl.Focus();
+                FocusPreferredControl(panels[0]);
+            }
+        }
+        // Points neighbouring panels at each other. Navigation targets are matched by the panel
+        // type's full name. The outer ends of the chain have no neighbour and are left untouched.
+        private static void LinkPanels(List<PanelWizardBase> panels)
+        {
+            for (int i = 1; i < panels.Count; i++)
+            {
+                panels[i - 1].NavigateNextTarget = panels[i].GetType().ToString();
+                panels[i].NavigatePreviousTarget = panels[i - 1].GetType().ToString();
+            }
+        }
+        // Does nothing for a panel that names no preferred control.
+        private static void FocusPreferredControl(PanelWizardBase panel)
+        {
+            if (panel.FocusedControl != null)
+            {
+                panel.FocusedControl.Select();
+                panel.FocusedControl.Focus();
             }
         }
         protected override void Dispose(Boolean disposing)
